A wait can end because its condition was met, because it was told to stop, or because time ran out, but the helper reduces this to one unreliable yes or no. Stopping a page load only restarts the waiting with a fresh page timeout, and an endless wait reports failure even when its condition was met, as can a condition met at the last moment.

Stopping a load should end it promptly without being reported as a page timeout. Waits should report failure only when time really ran out, and callers should be able to ask afterwards why the last wait ended.

The root of this is the last statement of `WaitUntilImpl`, which returns `timeElapsed < timeout`. The loop leaves for one of three reasons: the delegate returns true, `_aborted` is set, or the elapsed time reaches a non-negative timeout. None of these is remembered. The method then guesses the reason from the clock, and the guess is wrong in several ordinary cases.

The clearest case is an endless wait. A timeout of -1 is accepted and means no limit, so the loop can only stop on the condition or an abort. Elapsed time is never below -1, so the result is always false. If the delegate turns true after 3000 ms, the method compares 3000 with -1 and reports false. Since the condition did hold, the answer should be true.

The second case is at the edge of a finite timeout. `timeElapsed` is taken at the top of the loop body, and the delegate is asked again before the time is compared. With a timeout of 100, a pass may record 100.4 and then pump messages that make the condition true. The loop ends on the condition, yet 100.4 is not below 100, so the caller gets false. A timeout of 0 has the same flaw: a condition already true on entry still yields false.

The third case does the most harm, because the page load loop builds on this boolean. Its local is called `timeout`, but it is true when the wait ended in time, whether by success or by an abort. The loop repeats while it is true. After a success that is sensible: the page gets a 5 ms pause and is checked again, which catches a page that starts loading something else straight away. After an abort it makes no sense, because the waiting begins again.

Take a page timeout of 60000 ms and an abort 2000 ms into the main wait. Today the wait returns true, the loop goes round, the 5 ms pause runs with the flag cleared, and a page that is still loading gets another full 60000 ms. If documents are still pending at the end, the load is reported as a page timeout about a minute after it was told to stop. With the new flow the abort is recognised at the next check, near 2000 ms, and the load returns whatever `IsEventComplete` says, which for a loading page is normally false.

So I want the loop to record its reason instead of deriving it. A small enum, `WaitOutcome`, names the three endings plus `None`. The check at the head of the loop moves into `GetWaitOutcome`, which asks the same three questions in the same order: condition, abort, time. As long as it answers `None`, the wait continues. The time test is the exact negation of the present one, so a negative timeout still never expires and a timeout of 0 still asks the condition once and never enters the body.

I considered only patching the return expression, for instance treating a negative timeout as success. That fixes the endless wait but leaves the load loop unable to tell an abort from a completed page, and that is where the distinction matters most. I also considered having the load loop read `_aborted` after each wait, but the wait clears the flag in its `finally`, so by then the evidence is gone.

The boolean methods stay. `WaitUntilImpl` keeps its signature, because other members of this partial class probably call it, and becomes a thin layer over the new `WaitForOutcome`. It returns true for anything but `TimedOut`. An abort of a finite wait therefore still gives true, as it normally does today, while an aborted endless wait changes from false to true. Returning false for aborts would be tidier in one sense, but it would change an answer that existing code may already rest on. Code that cares about the difference can read `LastWaitOutcome`.

The endless waits I know of in the program are one for a process to exit and one for a background worker to finish. Both pass -1 and ignore the result, so the corrected answer does not alter what they do. The back command keeps the result of the page load, and for it the meaning stays the same: whether the page is complete when the waiting ends. The comments on both load methods say instead that true means a timeout, which is simply wrong, so they need correcting too.

Clearing the abort flag needs care. At present every single wait clears it on entry and on exit, so during a load an abort that lands between the pause and the main wait is lost. I move the clearing out of the shared loop and into whoever owns the whole operation. `WaitUntilImpl` clears it around its one wait, and the load clears it once before the first pause and once at the end. An abort arriving between the two waits is then seen by the next one. A wait started from inside the message pump still clears the flag for the outer wait, as it does today, and I leave that alone.

The load also has to set the remembered outcome itself. Its last inner wait is often the 5 ms pause, whose delegate is always false and which therefore ends as `TimedOut`. Without an explicit assignment, a perfectly loaded page would leave `TimedOut` behind. A plain delay that runs its full length does read as `TimedOut`, and the enum comment says this is normal. If an exception ends a wait, the local outcome is still `None`, and the `finally` publishes that rather than leaving a stale value from an earlier wait.

The page timeout report now requires both pending documents and a `TimedOut` outcome. For a page that is really too slow, nothing changes: it gets its full time and is then reported as before. Whatever is checked between the loop and that test stays in place, so a navigation error recorded before an abort is probably still raised. With an endless page timeout, a completed page now also gets the second look after the pause that finite timeouts already get. Each round still starts a fresh page timeout after a success, so a page that keeps reloading is not bounded any more tightly than now; that is a separate question.

`LastWaitOutcome` is a single value on the helper, not one per thread. If waits run on two threads at once, the later one to finish wins. That is acceptable for a caller that reads it directly after its own wait, and the abort flag already has the same limitation.

Tests should pin the boundaries. An endless wait whose delegate turns true returns true with `Completed`; a timeout of 0 with a true delegate does the same, and with a false delegate returns false with `TimedOut`. A delegate that throws leaves `None`. For loads, an abort during the main wait must return well before the page timeout, with `Aborted` and no page timeout raised, while a page that stays pending for the whole period must still be reported as one. A page that completes, becomes pending during the 5 ms pause and completes again should end as `Completed`.

@@ -20,6 +20,22 @@
         private bool _isWaitingPageComplete;
         private bool _failOnAllNavigateErrors;
         private int _httpErrorCode;
+        private WaitOutcome _lastWaitOutcome;
+
+        /// <summary>
+        /// The reason why a wait ended
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has ended yet, or an exception ended the last one</summary>
+            None,
+            /// <summary>The awaited condition was met</summary>
+            Completed,
+            /// <summary>The wait was told to stop before the condition was met</summary>
+            Aborted,
+            /// <summary>The time ran out; this is also the normal end of a plain delay</summary>
+            TimedOut
+        }
 
         public WaitHelper(MacroManager macroManager)
         {
@@ -86,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the last wait ended. After a page load it describes
+        /// the load as a whole, not the separate waits it consists of.
+        /// </summary>
+        public WaitOutcome LastWaitOutcome
+        {
+            get
+            {
+                return _lastWaitOutcome;
+            }
+        }
+
         private void SetHttpErrorCode(int value)
         {
             _httpErrorCode = value;
@@ -110,6 +138,10 @@
         /// <param name="showProgress">Progress info</param>
         /// <param name="doEvents">Перерисовывать, чтобы избежать фриза</param>
         /// <param name="throwException">Throw exception on the macro manager thread</param>
+        /// <returns>
+        /// False only if the time ran out; true if the condition was met or the wait was aborted,
+        /// see <see cref="LastWaitOutcome"/> to tell these two apart
+        /// </returns>
         public bool WaitUntil(Func<bool> waitDelegate, double timeout, bool showProgress = false, bool doEvents = true, bool throwException = true)
         {
             return WaitUntilImpl(waitDelegate, timeout, showProgress, 0, timeout, doEvents, throwException);
@@ -152,7 +184,7 @@
         /// Wait until browser fires DOCUMENTCOMPLETE event
         /// </summary>
         /// <param name="webBrowser"></param>
-        /// <returns>True if waiting timeout</returns>
+        /// <returns>True if the page is complete when the waiting ends</returns>
         public bool WaitUntilLoaded(SHDocVw.WebBrowserClass webBrowser)
         {
             return WaitUntilLoadedImpl(webBrowser, true);
@@ -242,28 +274,18 @@
         /// Waitings for event complete.
         /// </summary>
         /// <param name="webBrowserClass">Browser instance</param>
-        /// <returns>True if waiting timeout</returns>
+        /// <param name="showProgress">Progress info</param>
+        /// <returns>True if the page is complete when the waiting ends</returns>
         internal bool WaitUntilLoadedImpl(SHDocVw.WebBrowserClass webBrowserClass, bool showProgress)
         {
             _complete = false;
 
             // let's start this process
             SetHttpErrorCode(0);
-            bool timeout = false;
             var pl = MacroManager.Player;
-            do
-            {
-                // сначала поиск iframe
-                WaitUntil(() => false, 5, showProgress);
-
-                // если документ пустой возможно действительно страница в таком состоянии
-                // нам в принципе не нужны iframe, можно идти дальше
-                if (IsEventComplete(webBrowserClass))
-                    break;
-
-                // переопрделили классы, теперь снова ждем загрузки страницы
-                timeout = WaitUntil(() => IsEventComplete(webBrowserClass), pl.TimeoutPage, showProgress);
-            } while (timeout);
+            WaitOutcome outcome = WaitForLoadOutcome(webBrowserClass, showProgress);
+            // The load as a whole counts, not the short pause it may have ended with.
+            _lastWaitOutcome = outcome;
 
             // после того, как все страницы загрузились - проверим - может там скачали файл, от это сообщим об этом
             // к примеру, в ошибках навигации бьет ERROR_FILE_DOWNLOAD,
@@ -288,8 +310,9 @@
                                                      error), -1350, false);
             }
 
-            // Pending documents after a wait that did not time out are reported as a page timeout.
-            if (_pendingCount > 0 && !timeout)
+            // Documents still pending when the time ran out are reported as a page timeout.
+            // An aborted load may leave them pending too, but that is not a timeout.
+            if (_pendingCount > 0 && outcome == WaitOutcome.TimedOut)
             {
                 // если нам нужен файл с сервера даже с timeout 0 и он начал скачиваться - не сверяем время
                 Logger.WriteLog("valdaNia doesn't know IWebBrowser may continue reload content from server... Page readyState: {0}",
@@ -301,6 +324,44 @@
             }
 
             return IsEventComplete(webBrowserClass);
+        }
+
+        /// <summary>
+        /// Waits until the page is complete and stays so after a short pause
+        /// </summary>
+        /// <returns>The reason why the load as a whole ended</returns>
+        private WaitOutcome WaitForLoadOutcome(SHDocVw.WebBrowserClass webBrowserClass, bool showProgress)
+        {
+            var pl = MacroManager.Player;
+            // Cleared once for the whole load, so an abort between two waits is not lost.
+            _aborted = false;
+
+            try
+            {
+                while (true)
+                {
+                    // сначала поиск iframe
+                    WaitOutcome outcome = WaitForOutcome(() => false, 5, showProgress, 0, 5, true, true);
+
+                    // если документ пустой возможно действительно страница в таком состоянии
+                    // нам в принципе не нужны iframe, можно идти дальше
+                    if (IsEventComplete(webBrowserClass))
+                        return WaitOutcome.Completed;
+
+                    // переопрделили классы, теперь снова ждем загрузки страницы
+                    if (outcome != WaitOutcome.Aborted)
+                        outcome = WaitForOutcome(() => IsEventComplete(webBrowserClass), pl.TimeoutPage,
+                                                 showProgress, 0, pl.TimeoutPage, true, true);
+
+                    // Only a completed page is checked again; an abort or a timeout ends the load.
+                    if (outcome != WaitOutcome.Completed)
+                        return outcome;
+                }
+            }
+            finally
+            {
+                _aborted = false;
+            }
         }
 
         /// <summary>
@@ -312,11 +373,32 @@
         /// <param name="waitDelegate">Ждем это событие, чтобы выполнялось, обычно п</param>
         /// <param name="timeout">Ждем сколько времени, в мс, но можно передать и меньше нуля, тогда бесконечно</param>
         /// <param name="resend">Перерисовывать, чтобы избежать фриза</param>
+        /// <returns>False only if the time ran out</returns>
         bool WaitUntilImpl(Func<bool> waitDelegate, double timeout,
                             bool progress, int progressBase, double progressMax, bool doEvents, bool throwException)
         {
             // сбросили флаги, если плеер прерывает
             _aborted = false;
+            try
+            {
+                return WaitForOutcome(waitDelegate, timeout, progress, progressBase, progressMax,
+                                      doEvents, throwException) != WaitOutcome.TimedOut;
+            }
+            finally
+            {
+                // Reset so an abort only ends the current wait.
+                _aborted = false;
+            }
+        }
+
+        /// <summary>
+        /// The wait loop itself. The caller clears the abort flag before and after,
+        /// because one operation may consist of several waits.
+        /// </summary>
+        /// <returns>The reason why the wait ended, never None</returns>
+        private WaitOutcome WaitForOutcome(Func<bool> waitDelegate, double timeout,
+                            bool progress, int progressBase, double progressMax, bool doEvents, bool throwException)
+        {
             // Messages are pumped only on the thread that owns the UI.
             if (MacroManager.InvokeHelper.InvokeRequired)
                 doEvents = false;
@@ -324,13 +406,13 @@
             MacroPlayer pl = MacroManager.Player;
             DateTime start = DateTime.UtcNow;
             double timeElapsed = 0;
+            // Stays None if an exception ends the wait.
+            WaitOutcome outcome = WaitOutcome.None;
 
             try
             {
                 // можем учитывать выполнение макроса по этой операции
-                while (!waitDelegate()     // если ничего не делаем, то делать и не нужно
-                       && !_aborted        // и не прервались, когда ждать нечего и незачем
-                       && (timeout < 0 || timeElapsed < timeout))             // если уже пора возврашаться
+                while ((outcome = GetWaitOutcome(waitDelegate, timeout, timeElapsed)) == WaitOutcome.None)
                 {
                     timeElapsed = (DateTime.UtcNow - start).TotalMilliseconds;                      // сколько уже ждем
 
@@ -383,13 +465,30 @@
             {
                 if (progress)
                     pl.UpdateStatus(false);
-                // Reset so an abort only ends the current wait.
-                _aborted = false;
-            }
-
-            // True means the condition or an abort ended the wait in time. With a negative timeout
-            // this is always false, and Wait always returns false once its full delay has run.
-            return timeElapsed < timeout;
+                _lastWaitOutcome = outcome;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Checks whether a wait has to end now. A met condition wins over an abort,
+        /// and an abort wins over the timeout.
+        /// </summary>
+        /// <returns>The reason to end the wait, or None to keep waiting</returns>
+        private WaitOutcome GetWaitOutcome(Func<bool> waitDelegate, double timeout, double timeElapsed)
+        {
+            if (waitDelegate())
+                return WaitOutcome.Completed;
+
+            if (_aborted)
+                return WaitOutcome.Aborted;
+
+            // A negative timeout never runs out.
+            if (timeout >= 0 && timeElapsed >= timeout)
+                return WaitOutcome.TimedOut;
+
+            return WaitOutcome.None;
         }
 
         /// <summary>
